The conditions editor for level filters has no direct record of its own conditions. To build the filter it walks its rows and picks out every condition editor it finds inside them, so a change to how a row is laid out could silently drop conditions from the result. It also merges the standard member properties with the level's properties again for every condition the user adds, even though that list only changes when the editor is initialised. Please simplify this. The editor should produce exactly the same filter, in the same order, with the same offered properties.

The control has three jobs: it keeps the rows of conditions, it offers the same property list to each condition, and it turns the rows into a FilterOperationGroup. Right now the second and third jobs are done indirectly. AddCondition checks `_properties` and then builds `LabelFilterControl.MemberProperties.Concat(_properties).GroupBy(p => p.Name).Select(g => g.First())` for each new condition. GetFilter finds the conditions by looking through `_conditions.Children.OfType<Panel>()` for any `LabelFilterControl` inside each row.

The walk in GetFilter ties the filter logic to the visual layout. It works only because AddCondition happens to put each LabelFilterControl directly inside a horizontal StackPanel. If the row is ever wrapped in a Border or Grid, or the editor is nested one level deeper, the query finds nothing and returns a group with no operations. There is no error when that happens. The control creates and removes the conditions itself, so it can simply keep them in a list.

The merged property list has a similar problem. It depends only on what Initialize receives, yet the query runs again, lazily, in every AddCondition call. The comment about Caption, Name and UNIQUE_NAME coming first sits where the list is used, not where the control's inputs are decided. I will compute the list once in Initialize with ToList and keep it in a field named `_offeredProperties`. If the incoming list is null or empty, the field is null. AddCondition then only checks whether that field is null and passes it on. The old rule was to call SetProperties only when `_properties` was non-null and non-empty. The new rule gives the same result: before Initialize the field is null, and an empty level list also leaves it null. SetProperties already takes the lazy sequence, so its parameter must accept an `IEnumerable<LevelPropertyInfo>`, and a `List<LevelPropertyInfo>` works just as well. One small difference is that the list becomes a snapshot taken at Initialize, not a live view of the caller's list. That fits the class summary, which says Initialize gives the properties. The caller in the slicer passes its `_levelProperties` to Initialize and reads the dialog back through GetFilter, so nothing it depends on changes.

I considered another approach: keep the tree walk but look for LabelFilterControl recursively. That would still make the filter depend on the layout and adds more code, not less. A dedicated `_conditionEditors` list of LabelFilterControl is simpler. Its order is the order of the rows, because AddCondition only ever appends to both `_conditions.Children` and the list. GetFilter then becomes a plain loop over that list. I am keeping `_operation` and the cast chain that reads the join operation as they are, since they are not part of this problem.

The list has to stay in step with the rows in two places. In the remove button's Click handler, removing the row must also remove its condition; both come from the same closure, so this is straightforward. In Initialize, clearing `_conditions.Children` must also clear the list before the fresh first condition is added. If either is missed, GetFilter would report conditions the user can no longer see.

Here is an example. Take a level whose properties are Color and Name, and suppose MemberProperties holds Caption, Name and UNIQUE_NAME. With the present code, each AddCondition call evaluates the query again and gets Caption, Name, UNIQUE_NAME, Color. With the new code, Initialize builds that same four-item list once, and every condition receives it. If Initialize gets null or an empty list, neither version calls SetProperties.

A second example covers removal. The user adds three conditions and removes the second. Today GetFilter finds two rows with one LabelFilterControl each and returns two FilterOperations, for the first and third conditions, in that order. With the list, the first and third editors remain in it in the same order, so the group again holds two operations for those two conditions.

Tests should pin down several things. After Initialize, GetFilter returns exactly one operation. Adding conditions and removing one from the middle keeps the count and order. A second Initialize call resets the editor to one condition. A null or empty property list leaves conditions without SetProperties being called, while a non-empty list offers the member properties first, with each name appearing only once. `System.Linq` is still needed for Concat, GroupBy and ToList, so the usings stay unchanged.

@@ -16,7 +16,8 @@
     {
         private readonly ComboBox _operation = new ComboBox { MinWidth = 60, Margin = new Thickness(4, 0, 4, 0) };
         private readonly StackPanel _conditions = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
-        private List<LevelPropertyInfo> _properties;
+        private readonly List<LabelFilterControl> _conditionEditors = new List<LabelFilterControl>();
+        private List<LevelPropertyInfo> _offeredProperties;
 
         public FilterBuilderConditionsControl()
         {
@@ -43,8 +44,12 @@
         /// </summary>
         public void Initialize(List<LevelPropertyInfo> properties)
         {
-            _properties = properties;
+            // Caption, Name and UNIQUE_NAME first, then the level's properties, each name once.
+            _offeredProperties = properties != null && properties.Count > 0
+                ? LabelFilterControl.MemberProperties.Concat(properties).GroupBy(p => p.Name).Select(g => g.First()).ToList()
+                : null;
             _conditions.Children.Clear();
+            _conditionEditors.Clear();
             AddCondition();
         }
 
@@ -57,7 +62,7 @@
                 {
                     Operation = ((FilterOperationItemControl)((ComboBoxItem)_operation.SelectedItem).Content).Operation
                 };
-            foreach (var condition in _conditions.Children.OfType<Panel>().SelectMany(row => row.Children.OfType<LabelFilterControl>()))
+            foreach (var condition in _conditionEditors)
             {
                 var filter = condition.Filter;
                 result.Operations.Add(new FilterOperation
@@ -74,17 +79,21 @@
         private void AddCondition()
         {
             var condition = new LabelFilterControl();
-            if (_properties != null && _properties.Count > 0)
+            if (_offeredProperties != null)
             {
-                // Caption, Name and UNIQUE_NAME first, then the level's properties, each name once.
-                condition.SetProperties(LabelFilterControl.MemberProperties.Concat(_properties).GroupBy(p => p.Name).Select(g => g.First()));
+                condition.SetProperties(_offeredProperties);
             }
             var remove = new Button { Content = "\u2715", Margin = new Thickness(4, 0, 0, 0) };
             var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
             row.Children.Add(condition);
             row.Children.Add(remove);
-            remove.Click += (sender, e) => _conditions.Children.Remove(row);
+            remove.Click += (sender, e) =>
+                {
+                    _conditions.Children.Remove(row);
+                    _conditionEditors.Remove(condition);
+                };
             _conditions.Children.Add(row);
+            _conditionEditors.Add(condition);
         }
     }
 }
